Keys for an entity type can repeat or go backwards. NewUniqueKey only guards against the clock showing exactly the stored value, so when local time steps back (end of daylight saving, a manual clock correction) it issues a smaller key, and may later issue one it has already given out. Within a running process, every new key for a type must be greater than the previous one, whatever the clock does, and callers should no longer be paused to get it. LastUniqueKey must also be safe to call while another thread is issuing keys. Ordinary keys should remain local tick counts.

NewUniqueKey looks up the last key for the type and, if there is one, compares it with DateTime.Now.Ticks for equality. On a match it sleeps 100 ms and reads the clock again; in every other case it takes a fresh reading as it comes. That reading is then stored and returned. The only collision this covers is the clock standing still on the stored value. The code silently assumes that any different reading must be a later one.

That assumption fails because DateTime.Now is local time. It drops back by an hour when daylight saving ends, and it can drop by any amount when somebody corrects the clock. The smaller reading is not equal to the stored key, so it goes out as the new key and also replaces the larger one in storage. From then on nothing remembers how far the keys had already gone, and as the clock passes through the same stretch again it can land on a value that was issued before. The reading taken after the sleep is not checked either.

Small numbers show it. Say the stored key is 1000 and the clock has been set back to 400. The present lines see that 1000 is not 400, return something like 400 and store it. If the next call happens when the clock reads 1000 again, that call returns 1000 a second time. With the new lines the first of these calls gives 1001, because 400 is not above 1000, and the next one, at a reading of 1000, gives 1002. If the clock reads 5000 instead, the key is 5000, just as it is today.

So the rule I want is simple: take the current ticks, and if they are not above the last key, use the last key plus one. This covers the standing clock and the clock that went back with one comparison. With a stored key of 1000 and a clock at 1000, the present code sleeps and returns a value about a million ticks higher, while the new code returns 1001 at once. Dropping the sleep matters beyond speed, since it happens while the lock is held and so makes callers for every other entity type wait as well. Keeping the sleep and looping until the clock catches up would be correct too, but after a daylight saving change it could block for an hour.

The obvious alternative is DateTime.UtcNow, which has no daylight saving jump. I decide against it. Keys are probably saved in databases, and in any zone ahead of UTC the switch would make new keys smaller than those issued over the last few hours, which is the very fault I am trying to remove. UTC can also be set back by a correction, so the comparison with the last key would still be needed.

The other weak point is LastUniqueKey<TEntity>, which reads the stored key without taking the lock. The header comment says the keys live in a dictionary, and a Dictionary does not support a read while another thread is writing to it, for instance when the first key for a new type is being added. Taking the same lock around the lookup closes that. NewUniqueKey calls the non-generic overload, which I leave without a lock of its own, and with the sleep gone a reader only ever waits for a very short section.

There are limits I accept. After a step back, keys run ahead of the clock and rise by one per call until local time overtakes them, so a key is not always an exact timestamp. The memory lasts only as long as the instance, so a restart right after the clock went back starts again from the current reading; curing that would need a look at saved data, which does not belong here. The first key for a type is still the plain tick count. The header comment mentions waiting, so it has to be reworded, and the System.Threading import served the sleep and can go.

A test should pin down that many keys requested in a tight loop for one type are strictly increasing, and that the same holds for the combined, distinct results of several threads. It should also check that LastUniqueKey returns null before the first key and the most recent key afterwards, including while other threads are asking for first keys of other types. The step back is harder to reach, because the clock is read directly; checking it means changing the system time or reasoning from the comparison, and I would not add a replaceable clock just for that.

@@ -1,12 +1,13 @@
 /*
  * Hands out long keys for each entity type, taken from DateTime.Now.Ticks, and remembers the last
- * key issued for each type in a dictionary. NewUniqueKey reads, waits and stores under one lock,
- * so concurrent callers take turns. LastUniqueKey<TEntity> returns the stored key, or null before
- * the first key for that type has been issued.
+ * key issued for each type in a dictionary. Within one instance the keys of a type always increase:
+ * when the clock has not moved past the last key, the new key is the last key plus one.
+ * NewUniqueKey reads and stores under one lock, so concurrent callers take turns.
+ * LastUniqueKey<TEntity> takes the same lock and returns the stored key, or null before the first
+ * key for that type has been issued.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace MobileFramework.Database.Entity
 {
@@ -22,7 +23,11 @@
         public long? LastUniqueKey<TEntity>() where TEntity : class
         {
             Type classType = typeof(TEntity);
-            return LastUniqueKey(classType);
+            // NewUniqueKey may be writing to the dictionary on another thread.
+            lock (locker)
+            {
+                return LastUniqueKey(classType);
+            }
         }
 
         private long? LastUniqueKey(Type classType)
@@ -46,27 +51,15 @@
             {
                 Type classType = typeof(TEntity);
                 var last = LastUniqueKey(classType);
-                if (last == null)
-                {
-                    // The first key for a type is simply the current tick count, in 100-nanosecond
-                    // units.
-                    last = DateTime.Now.Ticks;
-                }
-                else
-                {
-                    var lx = last;
-                    // If the clock still shows the stored tick value, wait 100 ms so that the new
-                    // key is read later than the stored one.
-                    if (lx == DateTime.Now.Ticks)
-                    {
-                        Thread.Sleep(100);
-                        last = DateTime.Now.Ticks;
-                    }
-                    else
-                        last = DateTime.Now.Ticks;
-                }
-                LastUniqueKey(classType, last.Value);
-                return last.Value;
+                // Normally the key is simply the current tick count, in 100-nanosecond units.
+                long next = DateTime.Now.Ticks;
+                // Local time can stand still between two calls, and it can go back when daylight
+                // saving ends or the clock is corrected. Count on from the last key until the
+                // clock has passed it, so that no key is issued twice.
+                if (last != null && next <= last.Value)
+                    next = last.Value + 1;
+                LastUniqueKey(classType, next);
+                return next;
             }
         }
     }
